After a failed login, the screen gives the player little to go on. "WRONG PASSWORD! TRY AGAIN!" appears in the same color as the normal prompt, although the screen already has a color meant for wrong entries. It also stays up while the player types the next attempt, and someone who is stuck never gets any help. Show the failure in the wrong color and bring the normal prompt back once the entry is changed. Let designers give a login screen an optional hint that joins the prompt after a settable number of wrong tries. Screens without a hint keep today's wording.

The message line on this screen does three jobs: it asks for the password, reports a failure and announces loading. Show sets its color to right and its text to the prompt. The failure branch of TryLogin then replaces only the text, so the rejection looks just like the question did. The class declares a second color, wrong, right beside right, and the failure branch never uses it. The smallest part of the need is to make a failure look like one.

The second gap is that the failure message has no end. Update reacts only to Return while the password field is active. Nothing there looks at whether the entry has changed since it was refused. If the password is "420" and the player submits "421", the line reads "WRONG PASSWORD! TRY AGAIN!". It still reads that while they delete the last digit and type another one, although the message now describes an entry that is no longer in the field.

The third gap is help. A player who has forgotten or never found the password gets the same sentence on the tenth try as on the first. A designer has no way to attach a nudge to a particular machine. The screen already knows when an entry is refused, so it is the natural place to count tries and decide when the nudge appears.

These three belong together because they share a single line of text. A hint needs somewhere to be read, and the failure wording has to stay exactly as it is: the tests check for "WRONG PASSWORD! TRY AGAIN!" after a refused "421". So I leave that sentence alone and let the hint join the prompt, which means the prompt has to come back at some point. A separate Text object for the hint is the other option, but every existing login screen would then need a new object wired up, or a check for a missing one.

For the moment when the prompt returns, I considered a timer. A delay would need a tween or coroutine that has to be stopped on success and whenever the screen is hidden, and it could wipe the message before a slow reader has finished. Tying it to the entry is simpler and means something: the message holds for as long as the refused text is in the field. On failure I store passInput.text in rejectedPass and set showingWrong, and Update compares the two. A listener on the field would also work, but Update already polls for Return, and one string comparison there needs no registering or cleaning up.

The comparison goes ahead of the Return check. If the player changes the last character and hits Return in the same frame, ShowPrompt runs first and TryLogin then writes its own result over it. The other way round, a second failure would still be safe, because ShowWrong records the new entry before any comparison is made. The order that restores first is easier to follow, though.

Success needs care as well. A player may fail once and then get it right, and code may set the field and call TryLogin without a frame passing in between. In that case the line would still carry the wrong color and showingWrong would still be true. The success branch therefore clears the flag and sets the color to right before it writes the loading text. Without clearing the flag, the next Update would see "420" differ from the refused "421" and replace the loading message with the prompt.

The hint is governed by two public fields: the hint text, and hintAfterTries with a default of 3. The hint has no initial value, so a screen that sets nothing gets only "ENTER PASSWORD", the wording Show produces today. With the hint set to "a number" and three refusals, the next change to the entry gives "ENTER PASSWORD. HINT: A NUMBER". After two refusals it gives "ENTER PASSWORD". The hint goes through ToUpper like the other messages so that it matches them. A threshold of zero shows the hint from the start, which seems a fair reading of that setting.

Show resets wrongTries before it writes the prompt, so the count covers one showing of the screen. HighOS calls Show on its login screen with itself as the argument, and a fresh showing should not open with a hint earned earlier. Submitting the same refused entry twice counts as two tries. Filtering out repeats would take extra state for little gain, and someone hammering Return is probably stuck anyway.

One limit follows from tying the prompt to the entry: a player who never changes the text keeps seeing the failure message, and so never reaches the hint. That matches what they see now apart from the color. Moving the hint into the failure message would alter wording that the tests rely on, so I accept this.

The wrong color has to be checked on existing login screens. If a scene or prefab has left it unset, it is probably fully transparent, and the failure text would vanish. That is a matter of data rather than code, and the field's name makes the intent clear, so I use it directly instead of adding a fallback.

A test should submit "421" against "420" and expect the existing failure text in the wrong color, still there after a frame with the entry untouched. Changing the entry and running a frame should bring back the prompt in the right color. Three refusals with a hint set should then give the prompt with the hint, while two should not, and no hint at all should leave the plain prompt. A failure followed by a correct entry should show the loading text in the right color, and a later frame should leave it alone. Calling Show again should start the count afresh.

@@ -2,8 +2,10 @@
  * Drives the password prompt that a computer shows before its desktop. Show resets the prompt,
  * sets the blur on the shared material and, when a gamepad was used last, fills the field with a
  * fixed text. TryLogin checks the entry through PasswordChecker, then either runs the loading bar
- * for the machine's boot speed or gives the panel a shake. When the bar is full, OnBootComplete
- * fades out the panel and its blur, then calls HighOS.Login.
+ * for the machine's boot speed or gives the panel a shake and shows the failure in the wrong color.
+ * Update puts the prompt back once the rejected entry is changed; after enough wrong tries that
+ * prompt carries the hint, if one is set. When the bar is full, OnBootComplete fades out the panel
+ * and its blur, then calls HighOS.Login.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
         public GameObject loginButton;
         public Color right;
         public Color wrong;
+        // Optional help that joins the prompt after enough wrong tries. Leave empty for no hint.
+        public string hint;
+        // Wrong tries needed before the hint is shown; zero shows it from the start.
+        public int hintAfterTries = 3;
+        // Wrong tries since the screen was last shown.
+        private int wrongTries;
+        // True while the wrong password message stands; rejectedPass is the entry it refers to.
+        private bool showingWrong;
+        private string rejectedPass;
         public PasswordChecker password;
         private HighOS highOS;
         public Material blurMat;
@@ -42,8 +53,8 @@
         public void Show(HighOS highOS)
         {
             this.highOS = highOS;
-            loginText.color = right;
-            loginText.text = "Enter password".ToUpper();
+            wrongTries = 0;
+            ShowPrompt();
             passInput.gameObject.SetActive(true);
             loginButton.SetActive(true);
             loaderImage.fillAmount = 0.0f;
@@ -55,6 +66,37 @@
             Blur = 50;
             gameObject.SetActive(true);
             AutoFillPass();
+        }
+        /// <summary>
+        /// Puts the password prompt in the message line, followed by the hint once the player has
+        /// had enough wrong tries.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            showingWrong = false;
+            loginText.color = right;
+            var prompt = "Enter password";
+            if (IsHintDue())
+            {
+                prompt += ". Hint: " + hint;
+            }
+            loginText.text = prompt.ToUpper();
+        }
+        private bool IsHintDue()
+        {
+            return !string.IsNullOrEmpty(hint) && wrongTries >= hintAfterTries;
+        }
+        /// <summary>
+        /// Counts a wrong try and reports it in the message line. The entry is remembered so that
+        /// Update can tell when the player starts to change it.
+        /// </summary>
+        private void ShowWrong()
+        {
+            wrongTries++;
+            showingWrong = true;
+            rejectedPass = passInput.text;
+            loginText.color = wrong;
+            loginText.text = "Wrong password! try again!".ToUpper();
         }
         private void AutoFillPass()
         {
@@ -70,6 +112,9 @@
         {
             if (password.UsePass(passInput.text))
             {
+                // An earlier wrong try may have left its color and its pending return to the prompt.
+                showingWrong = false;
+                loginText.color = right;
                 loginText.text = "Loading the operating system. Please wait!".ToUpper();
                 passInput.gameObject.SetActive(false);
                 loginButton.SetActive(false);
@@ -82,7 +127,7 @@
                 // Scale is reset first so repeated failures start from the same size; zero vibrato
                 // and elasticity give a single bump.
                 transform.DOPunchScale(Vector3.one * 1.1f, 0.5f, 0, 0f);
-                loginText.text = "Wrong password! try again!".ToUpper();
+                ShowWrong();
             }
         }
         public void OnBootComplete()
@@ -97,6 +142,11 @@
         }
         private void Update()
         {
+            // The wrong password message stands only as long as the rejected entry is unchanged.
+            if (showingWrong && passInput.text != rejectedPass)
+            {
+                ShowPrompt();
+            }
             // Return submits only while the password field is shown, not while the loading bar plays.
             if (Input.GetKeyDown(KeyCode.Return) && passInput.gameObject.activeSelf)
             {
